A completion callback wrapped for native code stays pinned in memory until native code invokes it. If the native call fails up front and the callback will never fire, the handle leaks for the life of the process, with no way to give it up. Callers need to release such a wrapped callback, for both handler kinds, without running it, and learn whether anything was released.

As the header comment says, each ToUnmanaged call builds a thunk that carries the original callback and a GCHandle to the delegate it returns, and Dispatch frees that handle when the delegate fires. Invocation is therefore the only release path, and the comment admits the consequence: if the delegate is never called, the handle stays allocated. A native entry point that rejects its arguments and returns an error straight away is probably the ordinary way to get there. The thunk types are private, so the caller holds nothing but a delegate and cannot reach the handle behind it.

The returned delegate already contains what is needed. It is bound to the thunk's Dispatch, so its Target is the thunk, and the thunk holds the handle. I can recover one from the other without a lookup table and without changing what ToUnmanaged returns, so existing code keeps passing the same delegate to native code. Telling people to invoke the delegate themselves would free the handle too, but it would also run the original callback with an invented result, which is wrong when the caller is already handling the failure. I add ReleaseUnused as an extension method with one overload for ResultHandler and one for ResultWithPathHandler, because each has its own thunk class.

Returning a bool covers the awkward inputs without exceptions in what is usually a cleanup path. A null delegate gives false. So does a delegate that did not come from ToUnmanaged, for example the raw callback passed by mistake, because its Target is not the matching thunk. A delegate that has already fired gives false as well: Free clears the handle stored in the thunk, so IsAllocated is no longer true. Both overloads work on the field inside the thunk object rather than on a copy of the struct, so that state is shared with Dispatch.

Take a wrapped ResultHandler whose native call is refused. Today the handle stays allocated indefinitely, and the delegate, thunk and callback stay reachable with it. With the new method, the first ReleaseUnused frees the handle and returns true, and a second one returns false and does nothing. If the delegate fires first with result 0, the callback gets its 0 as before and a later ReleaseUnused returns false.

The method cannot make it safe to release a delegate that native code may still call: after release, nothing here keeps it reachable, and a late call that does arrive makes Free throw before the callback runs, just like a second call. IsAllocated followed by Free is not a guard against a concurrent dispatch either, so the comments must state the precondition. The header also has to stop presenting invocation as the only valid ending. Tests should pin down, for both handler kinds, true then false on repeated release, false after firing, false for null and for an unwrapped delegate, and that releasing never runs the callback.

@@ -2,9 +2,9 @@
  * Wraps a completion callback handed to native code so that the delegate native code holds stays
  * reachable until it fires. Each ToUnmanaged builds a thunk holding the original callback and a
  * GCHandle to a new delegate bound to the thunk's Dispatch. Dispatch frees that handle and then
- * calls the original callback. The returned delegate should be invoked exactly once: if it is
- * never called, the handle stays allocated, and a second call makes Free throw after the callback
- * still runs.
+ * calls the original callback. The returned delegate should be invoked exactly once, or passed to
+ * ReleaseUnused if native code will never invoke it: with neither, the handle stays allocated. A
+ * second call, or a call after ReleaseUnused, makes Free throw after the callback still runs.
  */
 using System.Runtime.InteropServices;
 
@@ -46,6 +46,34 @@
             return managedFunction;
         }
 
+        // Gives up a delegate returned by ToUnmanaged without running its callback. Only call this
+        // when native code will never invoke the delegate, e.g. because the native call failed up
+        // front. Returns false if there was nothing to release: the delegate is null, did not come
+        // from ToUnmanaged, or has already fired or been released.
+        public static bool ReleaseUnused(this NativeApi.ResultHandler managedFunction)
+        {
+            var thunk = managedFunction == null ? null : managedFunction.Target as ReleaseThunk;
+            if (thunk == null || !thunk.Handle.IsAllocated)
+            {
+                return false;
+            }
+
+            thunk.Handle.Free();
+            return true;
+        }
+
+        public static bool ReleaseUnused(this NativeApi.ResultWithPathHandler managedFunction)
+        {
+            var thunk = managedFunction == null ? null : managedFunction.Target as ReleaseThunkWithString;
+            if (thunk == null || !thunk.Handle.IsAllocated)
+            {
+                return false;
+            }
+
+            thunk.Handle.Free();
+            return true;
+        }
+
         private sealed class ReleaseThunk
         {
             public GCHandle Handle;
